When the data service answers with something other than JSON, such as an HTML error page, Call fails with a bare parse error that says nothing about the request. When a template row POST is refused, the test fails with a null reference. Both failures should say which request failed, with what status and what the service said.

Call reads the whole answer and hands any non-empty body to JObject.Parse. When the service or the web server returns an HTML or plain-text error page, the parse throws a JsonReaderException. That exception names only a character and a position. It does not name the method, the path or the status code, and the body that would explain the failure is lost. Since Call serves this test class and the portal and site tests, a failure anywhere shows up as the same unhelpful message. In ManualTemplateAndItsRowsAreKeptAsTheListPagesDo, the row POSTs go straight to .json["d"]["nManualTemplateRowUID"]. If a row is refused, the error answer has no "d" member, and the test dies with a NullReferenceException inside the lambda. It gives no hint that row T1 or T2 was refused, or why.

For Call, I keep the parse but catch Newtonsoft's JsonReaderException around it. I rethrow an InvalidOperationException whose message carries the method, the path, the numeric and named status, and up to 300 characters of the body, with the original as the inner exception. I write the exception type fully qualified so that no new import is needed. Catching every exception instead would also hide real bugs, so I limit the catch to the parse error. Empty bodies still give null JSON, and valid JSON is parsed exactly as before. The only difference a caller sees is the exception type on an answer that is not JSON, and no caller relies on catching that type.

For the rows, I turn the lambda into a block. It keeps the whole answer, asserts that the status is Created, and puts the row label, the status and the validation header into the failure message. Only then does it read the new id. This adds a check and does not loosen any existing one. If the validation header is missing, the concatenation just yields an empty part.

Two examples. Suppose POST Assets gets back an HTML 500 page. Today the test fails with a parse error at position 0. With the change, it reports "POST Assets answered 500 InternalServerError with a body that is not JSON: <html>…". Suppose row T2 is refused with a 500. Today the test throws a NullReferenceException. With the change, the message reads "Row T2 answered InternalServerError, validation [...]".

@@ -51,9 +51,21 @@
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 var text = reader.ReadToEnd();
+                JObject json = null;
                 // A body-less answer, such as a 204 from DELETE or MERGE, yields null JSON, so
                 // callers read only the status then.
-                return (response.StatusCode, response.Headers, text.Length > 0 ? JObject.Parse(text) : null);
+                if (text.Length > 0)
+                {
+                    // An answer that is not JSON, such as an HTML error page, would otherwise fail with a bare
+                    // parse error; naming the request, its status and the start of the body shows what came back.
+                    try { json = JObject.Parse(text); }
+                    catch (Newtonsoft.Json.JsonReaderException e)
+                    {
+                        throw new InvalidOperationException(method + " " + path + " answered " + (int)response.StatusCode + " " + response.StatusCode +
+                            " with a body that is not JSON: " + (text.Length > 300 ? text.Substring(0, 300) + "..." : text), e);
+                    }
+                }
+                return (response.StatusCode, response.Headers, json);
             }
         }
 
@@ -118,9 +130,16 @@
 
             // Two rows are posted with ordinals 1 and 2 and numbers written as strings; their new
             // ids are kept for the MERGE and DELETE below.
-            var rows = new[] { "1", "2" }.Select(n => (string)Call("POST", "ManualTemplateRows", token, "{\"nManualTemplateUID\":\"" + id +
-                "\",\"nNominalUnitUID\":\"5f8106e3-cc5a-47d0-8db9-2a0724b56530\",\"nRefUnitUID\":\"5f8106e3-cc5a-47d0-8db9-2a0724b56530\",\"cLabel\":\"T" + n +
-                "\",\"nOrdinal\":\"" + n + "\",\"nLowerLimit\":\"9.5\",\"nRowType\":null,\"lActive\":-1}", cookies).json["d"]["nManualTemplateRowUID"]).ToArray();
+            var rows = new[] { "1", "2" }.Select(n =>
+            {
+                var row = Call("POST", "ManualTemplateRows", token, "{\"nManualTemplateUID\":\"" + id +
+                    "\",\"nNominalUnitUID\":\"5f8106e3-cc5a-47d0-8db9-2a0724b56530\",\"nRefUnitUID\":\"5f8106e3-cc5a-47d0-8db9-2a0724b56530\",\"cLabel\":\"T" + n +
+                    "\",\"nOrdinal\":\"" + n + "\",\"nLowerLimit\":\"9.5\",\"nRowType\":null,\"lActive\":-1}", cookies);
+                // A refused row has no "d" member; naming the row, its status and the validation header
+                // says why, where reading the key would only throw a NullReferenceException.
+                Assert.True(row.status == HttpStatusCode.Created, "Row T" + n + " answered " + row.status + ", validation " + row.headers["validation"]);
+                return (string)row.json["d"]["nManualTemplateRowUID"];
+            }).ToArray();
             Assert.Equal(HttpStatusCode.NoContent, Call("MERGE", "ManualTemplateRows(guid'" + rows[0] + "')", token, "{\"cNominal\":\"5 N m\",\"nUpperLimit\":\"10.5\"}", cookies).status);
             Assert.Equal(HttpStatusCode.NoContent, Call("DELETE", "ManualTemplateRows(guid'" + rows[1] + "')", token, null, cookies).status);
 
